Saving in the debug version dialog with the All mode does its database work in two rounds: the version update and the multi-office setting each open their own context and commit separately, so the user waits for both. Make the save do this work in one round, storing the same values. It is acceptable that the leftover version-date deletion and the multi-office setting now succeed or fail together.

In the All case, Save writes the debug file, then calls UpdateDataBase, then UpdateMultiOffice. UpdateDataBase resolves ISettingDbFacade for UpdatePackageModifiedDate, opens an IBureauDbContext, resolves the facade again for DeleteLastDifferentBureauVersionDate and calls SaveChanges. UpdateMultiOffice then opens a second context, resolves the facade a third time, sets one value and calls SaveChanges again. One click therefore costs two contexts and two commits for two small changes to settings. Each context probably brings its own connection and set-up work, and each commit is probably a separate trip to the database, so this is the part of the save worth shortening.

Both the deletion and the Set call already take a context as an argument, and in both methods the SaveChanges comes after them. That makes the fix natural: give UpdateDataBase an optional nullable useMultiOffice, write the setting inside the same using block when a value is present, and commit once. I considered opening the context in Save and handing it to both methods, but that pulls data access into the switch. Dropping one of the SaveChanges calls while keeping two contexts would simply lose a write. UpdatePackageModifiedDate takes no context, so it stays ahead of the block and keeps whatever saving it does itself.

Take the All mode with tier 3 and multi-office ticked. Under the present lines that is three facade resolutions, two contexts and two SaveChanges calls, with "True" stored under SettingKeys.IsMyOfficesActive. Under the new lines it is one resolution, one context and one SaveChanges, with the same "True" stored. With the box cleared, useMultiOffice is false, which is still a value, so "False" is written as before; the test has to be HasValue and not the truth of the flag. A call that passes only the tier leaves the parameter null, so the multi-office setting is untouched and there is one context and one commit, as today.

The visible difference lies in failure. Today the deletion is committed before the multi-office write begins, so an error in the second step leaves the first one saved. With a shared commit, an exception from Set means SaveChanges is never reached and the deletion is not saved either. For a save that is meant to apply everything, I find that the better outcome. Using one facade instance throughout assumes it holds no state between calls, which is probably so but should be checked, as should the assumption that Set leaves committing to its caller when it is given a context.

The container registers this class as IChangeBureauVersionVM, and both methods are private, so nothing outside is affected by merging them. The comment on the context speaks only of the deletion and has to cover both changes. A test with substituted services should pin down that All creates one context during the save and commits it once, after both the deletion and the Set call, that true and false are stored as "True" and "False", and that a version-only update never calls Set for that key.

@@ -81,8 +81,7 @@
             {
                 case PackageVersionChangeEnum.All:
                     UpdateBureauDebugFile(certificatePackageVersionChange, UseTimeViewSetting.Value, UseDocumentTotalSettingB.Value, UseProfServiceSettingB.Value);
-                    UpdateDataBase(certificatePackageVersionChange);
-                    UpdateMultiOffice(UseMultiOfficeSettingB.Value);
+                    UpdateDataBase(certificatePackageVersionChange, UseMultiOfficeSettingB.Value);
                     break;
                 case PackageVersionChangeEnum.Certificate:
                     UpdateBureauDebugFile(certificatePackageVersionChange, UseTimeViewSetting.Value, UseDocumentTotalSettingB.Value, UseProfServiceSettingB.Value);
@@ -108,26 +107,23 @@
                    (int)PackageVersionChange, useTimeView, filePath, UseDocumentTotal, UseProfService);
         }
 
-        private void UpdateDataBase(int databasePackageVersionChange)
-        {
-            versionManagerService.UpdatePackageModifiedDate(configurator.Resolve<Cyvevia.Bureau.Data.Services.DbFacades.ISettingDbFacade>(),
+        private void UpdateDataBase(int databasePackageVersionChange, bool? useMultiOffice = null)
+        {
+            var settingDbFacade = configurator.Resolve<Cyvevia.Bureau.Data.Services.DbFacades.ISettingDbFacade>();
+            versionManagerService.UpdatePackageModifiedDate(settingDbFacade,
                     databasePackageVersionChange, DateTime.Now.ToString()); //important save change in database
-            // A fresh context is opened for the deletion and disposed when the block ends;
-            // SaveChanges commits the deletion before that.
+            // One fresh context serves the deletion and the multi-office setting, so a single
+            // SaveChanges commits both before the context is disposed.
             using (var context = configurator.Resolve<Cyvevia.Bureau.Data.Contexts.IBureauDbContext>())
             {
-                versionManagerService.DeleteLastDifferentBureauVersionDate(configurator.Resolve<Cyvevia.Bureau.Data.Services.DbFacades.ISettingDbFacade>(), context);
-                context.SaveChanges();
-            }
-        }
-        private void UpdateMultiOffice(bool useMultiOffice)
-        {
-            using (var context = configurator.Resolve<Cyvevia.Bureau.Data.Contexts.IBureauDbContext>())
-            {
-                    var settingDbFacade = configurator.Resolve<Cyvevia.Bureau.Data.Services.DbFacades.ISettingDbFacade>();
+                versionManagerService.DeleteLastDifferentBureauVersionDate(settingDbFacade, context);
+                // Null means that only the version is updated and the setting stays untouched.
+                if (useMultiOffice.HasValue)
+                {
                     // Stored as the text True or False, which GetIsMultiOfficeActive parses back
                     // with bool.TryParse.
-                    settingDbFacade.Set(null, SettingKeys.IsMyOfficesActive, useMultiOffice.ToString(), context);
+                    settingDbFacade.Set(null, SettingKeys.IsMyOfficesActive, useMultiOffice.Value.ToString(), context);
+                }
                 context.SaveChanges();
             }
         }
